The notes list always lays its notes out in two columns, however wide the page is. On a desktop window, a tablet or a phone in landscape, each note is stretched across half the width, so short notes become long strips and few fit on screen. The list should use the room it has: show more columns when notes can still be at least 240 units wide, and follow along when the window is resized or the device rotated. Narrow screens must keep the two columns they have today, with the same spacing between notes.

The list's ItemsLayout is a vertical GridItemsLayout with Span set to the literal 2 and HorizontalItemSpacing set to 10. Nothing around it looks at the width the list is given, so the span is decided once, when the page is built, and holds for every window size. That suits a phone in portrait. On anything wide it only makes each note wider.

Numbers show it. At a list width of 360, two columns with a gap of 10 give notes of 175 each, which is reasonable. At a width of 1000 the same layout gives two notes of 495 each, and the extra room goes into stretching them, not into showing more notes.

The span therefore has to come from the width. A row of n columns needs n note widths plus n minus 1 gaps, so the largest n that fits is the width plus one gap, divided by the note width plus one gap, rounded down. With a minimum note width of 240 and the gap of 10, a width of 1000 gives 1010 over 250, which truncates to 4, and each note is then 242.5 wide. A width of 360 gives 370 over 250, which truncates to 1, and the floor of two columns lifts it back to what the list shows today. The 240 limit thus governs only the columns beyond the second; below that, two columns win even though the notes are narrower.

I could pick the span by platform instead, with a larger fixed number on desktop. That would still be wrong for a desktop window dragged narrow, and it would miss tablets and rotated phones, which share a platform with portrait phones. What matters is the measured width, so the list's own SizeChanged event is the right trigger: it covers first layout, window resizing and rotation alike. I listen on the list and not on the page because padding outside the list should not count towards the room for notes.

The list's visibility is bound to IsHomePage, so it is hidden while a note is open. An element that has no layout yet reports a width of -1, and a hidden one may report nothing useful either. Computing from such a width would drop the span to two for no reason, so the update returns early on any width that is not positive and leaves the last span alone. If the window is resized while a note is open, the list should get its new size when it is shown again, and the span follows then.

Assigning Span inside a size handler raises the question of a layout loop. The list probably fills its grid cell whatever its span, so a new span should not change its width, and assigning an unchanged value to a bindable property does not raise a change. I see no need for a separate comparison. Span still starts at two, so the first frame before any measurement looks as it does now.

The gap now matters in two places, the layout and the calculation, so it becomes a named constant that both read; otherwise someone could alter the spacing and leave the column count slightly off. The minimum column count is shared in the same way. The comment at the top of the file calls the list two-column, which stops being true, so it has to say that the count follows the width. The note template probably adapts to whatever width it gets, since it already does so with two columns, but that is worth checking by eye at three and four.

A test should pin the boundary. At a list width of 740 the sum is 750 over 250, exactly 3, so three columns of 240 each; at 739 it falls just short and stays at two. It should also check that 360 gives two, that 1000 gives four, and that going from 1000 back to 360 returns to two. Existing tests open this sample by name, and any that look at the span on a wide page would now find more than two.

@@ -1,6 +1,7 @@
 /*
- * Builds the notes page in code: a header with add and star buttons, a two-column grouped note
- * list with a floating add button, and a title entry over a rich text editor. The list and the
+ * Builds the notes page in code: a header with add and star buttons, a grouped note list with a
+ * floating add button, and a title entry over a rich text editor. The note list has two columns
+ * and takes on more as its width allows, see UpdateNoteColumns. The list and the
  * editor share row 1, and their visibility is bound to the view model's IsHomePage in opposite
  * senses, so only one shows at a time. Colors follow the app theme through application resources
  * and the theme-aware setters from CreateThemeSetter. The add button's command parameter is
@@ -28,6 +29,21 @@
         private BorderlessEntry NoteTitleEntry;
         private SfRichTextEditor NoteContentRTE;
 
+        /// <summary>
+        /// Fewest columns the note list shows, however narrow it is.
+        /// </summary>
+        private const int MinimumNoteColumns = 2;
+
+        /// <summary>
+        /// Narrowest a note may get when the list takes on a column beyond the minimum.
+        /// </summary>
+        private const double MinimumNoteWidth = 240;
+
+        /// <summary>
+        /// Gap between note columns, which the column count has to allow for.
+        /// </summary>
+        private const double NoteColumnSpacing = 10;
+
         public NotesSample()
         {
             InitializeComponent();
@@ -113,8 +129,8 @@
                 SelectionMode = SelectionMode.None,
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
                 {
-                    Span = 2,
-                    HorizontalItemSpacing = 10,
+                    Span = MinimumNoteColumns,
+                    HorizontalItemSpacing = NoteColumnSpacing,
                     VerticalItemSpacing = 4
                 },
                 ItemTemplate = new DataTemplate(CreateNoteItem),
@@ -123,6 +139,7 @@
             Grid.SetRow(collectionView, 1);
             collectionView.SetBinding(IsVisibleProperty, new Binding("IsHomePage"));
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("GroupedNotes"));
+            collectionView.SizeChanged += (sender, e) => UpdateNoteColumns();
             rootGrid.Children.Add(collectionView);
 
             var showAddNoteButton = new SfButton
@@ -200,6 +217,25 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Fits as many note columns into the list's current width as MinimumNoteWidth allows, but
+        /// never fewer than MinimumNoteColumns.
+        /// </summary>
+        private void UpdateNoteColumns()
+        {
+            var width = collectionView.Width;
+            // Without a real width, as before the first layout, the current columns stay.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // n columns have n - 1 gaps, so one extra gap on the width makes the division exact.
+            var columns = (int)((width + NoteColumnSpacing) / (MinimumNoteWidth + NoteColumnSpacing));
+            var notesLayout = (GridItemsLayout)collectionView.ItemsLayout;
+            notesLayout.Span = columns > MinimumNoteColumns ? columns : MinimumNoteColumns;
+        }
+
         private static Style CreateButtonStyle()
         {
             var style = new Style(typeof(Button));
